Some stored settings give a definite answer when the text behind them makes no sense. The initial sync counts as done for any non-empty text, even "false". Contractor observation counts are switched off by any text other than "true", although they default to on. The issue download status can come back as a number that matches no known status. Stored true and false should be understood in any letter case, ignoring surrounding spaces. Anything unreadable should behave as if nothing were stored, so each setting falls back to its usual default. What gets saved for valid values must not change.

The three boolean properties here each interpret stored text in their own way. InitialSyncPerformed only asks whether the text under KeyDontAutoSync is non-empty. ShowContractorObservationCounts and LastSyncFailed lower the text and compare it with "true", so any other non-empty text is false. LastKnownIssueDownloadStatus parses an integer and casts it without asking whether the result is a real member. In all four cases the getter gives a definite answer even for text its own setter never produces.

InitialSyncPerformed is the worst of them. Its setter writes "True" for true and an empty string for false, so a plain round trip works. But the obvious textual opposite of "True" is "False", and if that text is ever under the key, the getter reports that the initial sync was performed. RootPage reads this property, so a wrong true probably means a user lands in the app without the first sync. The store works with plain string keys, so nothing in the getter protects it from text written some other way.

ShowContractorObservationCounts fails in the opposite direction. An empty value is treated as missing: the getter stores "true" and returns true. A value such as "yes" is not empty, so it skips that branch, fails the comparison and comes back false. The property therefore has a default of on for nothing stored, and an unstated default of off for text it cannot read. I think one default should cover both, because unreadable text tells us no more about the user's choice than an absent value does.

The status getter already falls back to NotStarted when the text is missing or not numeric. The gap is a number that parses but belongs to no member: an unchecked cast turns it into a SyncOperationStatus that equals none of the named values. Code that compares against the named statuses would then match nothing. Startup handling probably replaces such a value when the service is created, but the getter should not depend on that for text that arrives later.

The rule I want is the same everywhere: recognised text gives its value, and anything else counts as no value at all. For the flags I put the reading into one private method, ReadFlag, that returns a nullable bool. Null means nothing readable is stored, and each property then applies its own default. That keeps the parsing in one place while leaving the defaults beside the properties they belong to, which matters because one of them is true and the other two are false.

I considered passing the default into the helper and having it always return a plain bool. That suits InitialSyncPerformed and LastSyncFailed, but ShowContractorObservationCounts also writes its default back, and it has to know that the default was used. With a nullable result it can keep that branch. The store also offers a boolean accessor of its own, yet I do not want to switch to it, since its stored form may well differ from the text these properties have been saving.

For the parsing itself bool.TryParse fits well. It accepts "true" and "false" regardless of case, ignores white space at either end, and simply fails on null or an empty string. It also takes the device language out of the reading, where ToLower follows the current culture, though for the letters in "true" I expect no practical difference. The white space tolerance is a small visible change: " true " currently makes LastSyncFailed false, and it will make it true.

Taking concrete values, with "False" under KeyDontAutoSync the present getter returns true because the string is not empty; with ReadFlag the text parses to false and the property returns false. With "True", which is what the setter saves, both give true, and with an empty string both give false. For the counts, "yes" gives false today; afterwards ReadFlag yields null, "true" is written back and the result is true. A stored "false" still gives false, so a user who turned the counts off keeps that choice.

There is a cost for text outside the two words. A value such as "1" under KeyDontAutoSync reads as true now and will read as false, which probably leads to one additional initial sync. I accept that, since repeating a sync is safer than skipping one. Similarly, "0" for the counts changes from hidden to shown. I do not want to guess at further spellings, because neither visible setter ever produces them, and a longer list of accepted words would just be another private convention.

For the status I keep the integer parse and test the cast value with Enum.IsDefined before returning it. Passing the enum value rather than the raw int avoids a mismatch if the enum has a different underlying type. This assumes that the statuses are single values and not combined bits, which is probably so given the name and how NotStarted is used, but is worth checking. An integer far outside the members, say 9999, comes back as an unnamed status now and as NotStarted afterwards.

The setters stay as they are. It would be tidier for InitialSyncPerformed to save "false", but an installed build with the present getter would read that as true, so the empty string has to remain. The contractor counts setter also keeps its lowering, although its comment needs a new reason, because the getter will no longer compare against lower-case text. The general description at the top should state the shared rule as well, so the next flag added follows it.

Tests should put raw text in the store and read the properties. For InitialSyncPerformed I would pin "True", "false", an empty value and an unreadable word. For the counts, an unreadable word should return true and leave "true" stored, while "FALSE" should return false without being rewritten. LastSyncFailed needs mixed case and missing text, and the status needs a valid member, non-numeric text and an undefined number set after construction. The existing expectation that InitialSyncPerformed is false after ResetOnLogout must keep holding, which it does because an empty string never parses.

@@ -3,9 +3,11 @@
  * settings store, which is resolved from the Xamarin.Forms dependency service and keeps every
  * value as a string under a string key. Most properties read or write their key directly. A few
  * convert types, write a default back on first read, or store under a key that differs from the
- * property name. The constructor normalizes the stored issue download status, ResetOnLogout clears
- * sync and inspection values, and the generic key methods let other services, such as the
- * observation state store, keep their own entries in the same store.
+ * property name. Flags and the download status treat text they cannot read as if nothing were
+ * stored, so each falls back to its own default. The constructor normalizes the stored issue
+ * download status, ResetOnLogout clears sync and inspection values, and the generic key methods
+ * let other services, such as the observation state store, keep their own entries in the same
+ * store.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,10 +66,18 @@
 			get
 			{
 				// The status is stored as its integer text, so a value whose cast is 2 is saved as
-				// "2". Missing or non-numeric text reads as NotStarted.
-				return int.TryParse(SettingsStore.GetValueForKey(nameof(LastKnownIssueDownloadStatus)), out int status)
-					? (SyncOperationStatus)status
-					: SyncOperationStatus.NotStarted;
+				// "2". Missing or non-numeric text reads as NotStarted, and so does a number that
+				// belongs to no member of the enum.
+				if (int.TryParse(SettingsStore.GetValueForKey(nameof(LastKnownIssueDownloadStatus)), out int storedStatus))
+				{
+					var status = (SyncOperationStatus)storedStatus;
+					if (Enum.IsDefined(typeof(SyncOperationStatus), status))
+					{
+						return status;
+					}
+				}
+
+				return SyncOperationStatus.NotStarted;
 			}
 			set { SettingsStore.SetValueForKey(nameof(LastKnownIssueDownloadStatus), $"{((int)value)}"); }
 		}
@@ -89,21 +99,20 @@
 		{
 			get
 			{
-				string showContractorObsCounts = SettingsStore.GetValueForKey("ShowContractorObservationCounts");
-				// On first read the default of true is written back, so later reads find "true"
-				// already stored.
-				if (string.IsNullOrEmpty(showContractorObsCounts))
+				bool? showContractorObsCounts = ReadFlag("ShowContractorObservationCounts");
+				// When nothing readable is stored, the default of true is written back, so later
+				// reads find "true" already stored. This covers the first read as well as text
+				// that is neither "true" nor "false".
+				if (showContractorObsCounts == null)
 				{
 					SettingsStore.SetValueForKey("ShowContractorObservationCounts", "true");
 					return true;
 				}
 
-				// The comparison ignores case, and any stored text other than "true" reads as
-				// false.
-				return showContractorObsCounts.ToLower().Equals("true") ? true : false;
-			}
-			// bool.ToString gives "True" or "False", which is lowered here to match what the
-			// getter compares against.
+				return showContractorObsCounts.Value;
+			}
+			// bool.ToString gives "True" or "False", which is lowered here so that the stored
+			// text keeps one form. The getter accepts any case.
 			set { SettingsStore.SetValueForKey("ShowContractorObservationCounts", value.ToString().ToLower()); }
 		}
 
@@ -181,8 +190,10 @@
 
 		public bool InitialSyncPerformed
 		{
-			// Kept under the DontAutoSync key, and any non-empty text reads as true.
-			get { return !string.IsNullOrEmpty(SettingsStore.GetValueForKey(KeyDontAutoSync)); }
+			// Kept under the DontAutoSync key. Only "true" in any case reads as true. Missing or
+			// unreadable text reads as false, because a repeated initial sync does less harm than
+			// a skipped one.
+			get { return ReadFlag(KeyDontAutoSync) ?? false; }
 			// True is stored as "True" and false as an empty string, which the getter reads back
 			// as false.
 			set { SettingsStore.SetValueForKey(KeyDontAutoSync, value ? value.ToString() : string.Empty); }
@@ -204,11 +215,8 @@
 		{
 			get
 			{
-				string lastSyncFailed = SettingsStore.GetValueForKey(KeyLastSyncFailed);
-				// Null, or any text other than "true" in any case, reads as false.
-				if (lastSyncFailed != null && lastSyncFailed.ToLower().Equals("true"))
-					return true;
-				return false;
+				// Missing or unreadable text reads as false.
+				return ReadFlag(KeyLastSyncFailed) ?? false;
 			}
 			set
 			{
@@ -304,6 +312,23 @@
 			return EndpointUrlRoot.ToLower().Contains("ws.inspectionhost.example") ? true : false;
 		}
 
+		/// <summary>
+		/// Reads a flag that is stored as text. Returns null when the key holds nothing or holds
+		/// text that is neither "true" nor "false", so that each property can apply its own
+		/// default.
+		/// </summary>
+		private bool? ReadFlag(string key)
+		{
+			// bool.TryParse ignores case and surrounding white space, and it fails on null and on
+			// an empty string.
+			if (bool.TryParse(SettingsStore.GetValueForKey(key), out bool flag))
+			{
+				return flag;
+			}
+
+			return null;
+		}
+
         public void SetValue(string key, string value)
         {
             SettingsStore.SetValueForKey(key, value);
